A tag collection gives no sign when its contents change. Renaming or moving a tag puts a new tag object in place of the old one, and only the caller who made the change receives the new reference. Any other code that holds the old tag keeps a stale object and can only find out by polling.

Let interested code be told about each tag that is added, removed or replaced, with the tag before and the tag after. Handlers must be free to use the collection from any thread. Existing results, tag order and the serialized form must stay as they are, and collections without listeners should do no extra searching.

This collection treats tags as values to be swapped, not objects to be edited. `UpdateTag` builds a new `SolmetorSymbolicTag`, removes the one at the found index, adds the new one and then sets `oldTag = newTag`. That last assignment is the only way the replacement is communicated, and it reaches only the variable that the caller passed by reference. `SetName` communicates even less: it removes whatever is at the cell, adds a new tag if `name` is not null, and returns nothing.

The need follows directly from that design. A display list, or any other component that has kept a tag reference, goes on showing the old name or cell after somebody else calls `UpdateTag`. `Clear`, `Remove` and `RemoveAt` have the same gap, because each one drops tags without saying which. The only remedy today is to read the collection again from time to time and compare.

I want one event on the collection, `TagChanged`, whose arguments carry `OldTag` and `NewTag`. An added tag has a null `OldTag`, a removed tag has a null `NewTag`, and a replacement has both. One event with two references is easier to follow than separate added and removed events, because a holder of the old tag gets its successor in the same call. With two events it would have to guess that a removal and a later addition belong together.

Making the tags mutable, so that every holder sees the new name, would be the other route. It does not fit this class, because the array is keyed by the hash code of the tag's cell location. A location changed in place would probably leave the tag filed under its old key. Replacement is therefore the right model, and what is missing is the announcement.

The event must be raised after the lock on `mArray` is released. C# locks are reentrant, so a handler that calls back on the same thread would survive inside the lock. A handler that marshals to a user interface thread and waits would not, because that thread may itself be blocked on the same lock. So each mutator records what it changed while it holds the lock and notifies afterwards. The price is that two threads changing the collection at the same moment may have their notifications arrive in either order, and the collection may have moved on by the time a handler runs. I state this in the event's documentation.

Each mutator reads the delegate once, before it takes the lock, and uses that same reference both to decide whether to gather tags and to notify. Reading it twice would leave a gap. If a listener subscribed between the two reads, `SetName` would not have gathered the old tag and would report a replacement as a plain addition.

`Remove` and `SetName` both call `RemoveAll` with the location's hash code, and I do not rely on that call to tell me which tags it dropped. A shared helper, `RemoveTagsAt`, first walks the array and gathers the tags whose `Location.GetHashCode()` equals the key, then calls `RemoveAll` with the same key. Comparing hash codes rather than locations is deliberate, since the hash code is what `RemoveAll` matches on, and the report has to agree with what really goes. The walk is linear, so it happens only when there is a listener. Without one, the removal goes through the hash as it does now.

Take a cell A that holds one tag named "Score", and a call to `SetName` with A and the name "Width". Under the present lines the "Score" tag is removed, a "Width" tag is added, and a component still holding "Score" learns nothing. Under the new lines the collection ends up the same, and `TagChanged` fires once with "Score" as `OldTag` and "Width" as `NewTag`. Calling `SetName` on A with a null name then fires once with "Width" as `OldTag` and null as `NewTag`. Repeating that call fires nothing, because the cell is already empty.

A cell can probably hold more than one tag, since `Add` makes no check for an existing one and `RemoveAll` is written for several matches. If A holds "Score" and "Area" and `SetName` gives it "Width", the first of the two in enumeration order is reported as replaced by "Width" and the other as removed. That makes two notifications, and every tag that went away is mentioned exactly once. `UpdateTag` does not clear a tag that already sits at its destination cell, and I leave that alone, so it always reports just the one replacement.

`UpdateTag` finds the tag with `IndexOf`, which may match by equality rather than by reference. The caller's `oldTag` could then be an equal but separate object from the one in the array. I read the stored tag at the found index before it is removed and report that one, because it is the object other holders are likely to have. The caller's reference is still swapped inside the lock, so it already points to the new tag when the handlers run. A null tag, an invalid location, a null name or an unknown tag still gives false, and no notification is raised.

`RemoveAt` needs care over its failure behaviour. If I read the element at a bad index first, the exception could come from the indexer instead of from the array's own `RemoveAt`. So the element is read only when the index is at least 0 and below `Count`, and the call to `RemoveAt` follows in every case. With three tags, index 2 reports the last tag as removed, while index 3 reaches `RemoveAt` directly, exactly as today.

The class is `[Serializable]`, and a field-like event adds a hidden delegate field. Left alone, that field would pull every subscriber into the serialized data and would fail for any subscriber that is not serializable. Marking it with `[field: NonSerialized]` keeps it out, so the stored form does not change and a deserialized collection starts without listeners. I also use a plain delegate type rather than a generic one, because the class carries a `GuidAttribute` and is probably meant to be reachable from COM, which does not export generic types.

Copies need a word too. The sensor class hands out its tags as a copy made with the copy constructor, and a copy is a separate collection with no subscribers of its own. Listening to that copy therefore reports only changes made to the copy, so a listener has to subscribe to the live collection. Sharing subscribers between the two would be wrong, because handlers would then hear about changes to a collection they never asked about. The event's documentation says this as well.

A handler that throws will surface its exception in the code that changed the collection, after the change is complete, which is normal for .NET events. Tests should pin down the old and new tags for each mutator, the silence when nothing changes, and the two notifications for a cell with two tags. They should also check that `UpdateTag` has swapped the caller's reference before the handler runs, and that a handler can wait for another thread that reads the collection. A last test should serialize a collection whose subscriber is not serializable and confirm that it succeeds.

@@ -9,6 +9,49 @@
     using Cognex.Telvaren.Data.Implementation;
 
     #endregion
+
+    /// <summary>
+    /// Handles a change to a single tag of a <see cref="SolmetorSymbolicTagCollection"/>
+    /// </summary>
+    /// <param name="sender">The collection that changed</param>
+    /// <param name="e">The tag before and after the change</param>
+    public delegate void SolmetorSymbolicTagChangedEventHandler(object sender, SolmetorSymbolicTagChangedEventArgs e);
+
+    /// <summary>
+    /// Describes a tag that was added to, removed from or replaced in a collection
+    /// </summary>
+    public class SolmetorSymbolicTagChangedEventArgs : EventArgs
+    {
+        private readonly SolmetorSymbolicTag mOldTag;
+        private readonly SolmetorSymbolicTag mNewTag;
+
+        /// <summary>
+        /// Construct the description of a change
+        /// </summary>
+        /// <param name="oldTag">The tag that left the collection, or null if a tag was added</param>
+        /// <param name="newTag">The tag that entered the collection, or null if a tag was removed</param>
+        public SolmetorSymbolicTagChangedEventArgs(SolmetorSymbolicTag oldTag, SolmetorSymbolicTag newTag)
+        {
+            this.mOldTag = oldTag;
+            this.mNewTag = newTag;
+        }
+
+        /// <summary>
+        /// The tag that left the collection, or <c>null</c> if a tag was added
+        /// </summary>
+        public SolmetorSymbolicTag OldTag
+        {
+            get { return this.mOldTag; }
+        }
+
+        /// <summary>
+        /// The tag that entered the collection, or <c>null</c> if a tag was removed
+        /// </summary>
+        public SolmetorSymbolicTag NewTag
+        {
+            get { return this.mNewTag; }
+        }
+    }
 
     /// <summary>
     /// A <see cref="SolmetorSymbolicTag">tag</see> collection that provides direct access to the tags by <see cref="SolmetorCellLocation">location</see>.
@@ -28,6 +71,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once for each tag that is added, removed or replaced
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that made the change, after the collection's lock has
+        /// been released. Changes made by several threads at once may be reported in any order.
+        /// Subscribers are neither serialized nor carried over to a copy of the collection.
+        /// </remarks>
+        [field: NonSerialized]
+        public event SolmetorSymbolicTagChangedEventHandler TagChanged;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -65,7 +123,18 @@
         /// </summary>
         public void Clear()
         {
-            lock (this.mArray) this.mArray.Clear();
+            SolmetorSymbolicTagChangedEventHandler handler = this.TagChanged;
+            ArrayList removed = new ArrayList();
+            lock (this.mArray)
+            {
+                if (handler != null)
+                {
+                    foreach (SolmetorSymbolicTag tag in this.mArray)
+                        removed.Add(tag);
+                }
+                this.mArray.Clear();
+            }
+            RaiseTagsRemoved(handler, removed, 0);
         }
 
         /// <summary>
@@ -88,7 +157,9 @@
         /// <param name="item">The tag</param>
         public void Add(SolmetorSymbolicTag item)
         {
+            SolmetorSymbolicTagChangedEventHandler handler = this.TagChanged;
             lock (this.mArray) this.mArray.Add(item);
+            RaiseTagChanged(handler, null, item);
         }
 
         /// <summary>
@@ -99,7 +170,10 @@
         {
             // Every tag whose key matches the location's hash code is removed, not just the first
             // one.
-            lock (this.mArray) this.mArray.RemoveAll(location.GetHashCode());
+            SolmetorSymbolicTagChangedEventHandler handler = this.TagChanged;
+            ArrayList removed;
+            lock (this.mArray) removed = RemoveTagsAt(location, handler != null);
+            RaiseTagsRemoved(handler, removed, 0);
         }
 
         /// <summary>
@@ -108,7 +182,17 @@
         /// <param name="index">The index</param>
         public void RemoveAt(int index)
         {
-            lock (this.mArray) this.mArray.RemoveAt(index);
+            SolmetorSymbolicTagChangedEventHandler handler = this.TagChanged;
+            SolmetorSymbolicTag removed = null;
+            lock (this.mArray)
+            {
+                // An index out of range is not read here, so that RemoveAt alone deals with it.
+                if (index >= 0 && index < this.mArray.Count)
+                    removed = (SolmetorSymbolicTag)this.mArray[index];
+                this.mArray.RemoveAt(index);
+            }
+            if (removed != null)
+                RaiseTagChanged(handler, removed, null);
         }
 
         #endregion
@@ -195,6 +279,52 @@
 
         #endregion
 
+        #region Change notification helpers
+
+        /// <summary>
+        /// Removes every tag at the specified location. The caller must hold the lock.
+        /// </summary>
+        /// <param name="location">The cell location</param>
+        /// <param name="collect">Whether to gather the removed tags</param>
+        /// <returns>The removed tags, or an empty list if they were not gathered</returns>
+        private ArrayList RemoveTagsAt(SolmetorCellLocation location, bool collect)
+        {
+            int key = location.GetHashCode();
+            ArrayList removed = new ArrayList();
+            // Gathering the tags takes a scan, so it is skipped when nobody is listening.
+            if (collect)
+            {
+                foreach (SolmetorSymbolicTag tag in this.mArray)
+                {
+                    if (tag.Location.GetHashCode() == key)
+                        removed.Add(tag);
+                }
+            }
+            this.mArray.RemoveAll(key);
+            return removed;
+        }
+
+        /// <summary>
+        /// Reports a single change. The caller must not hold the lock.
+        /// </summary>
+        private void RaiseTagChanged(SolmetorSymbolicTagChangedEventHandler handler, SolmetorSymbolicTag oldTag, SolmetorSymbolicTag newTag)
+        {
+            if (handler != null)
+                handler(this, new SolmetorSymbolicTagChangedEventArgs(oldTag, newTag));
+        }
+
+        /// <summary>
+        /// Reports the removed tags from the index <paramref name="first"/> onwards. The caller
+        /// must not hold the lock.
+        /// </summary>
+        private void RaiseTagsRemoved(SolmetorSymbolicTagChangedEventHandler handler, ArrayList removed, int first)
+        {
+            for (int i = first; i < removed.Count; i++)
+                RaiseTagChanged(handler, (SolmetorSymbolicTag)removed[i], null);
+        }
+
+        #endregion
+
         #region Tag maintenance helpers
 
         /// <summary>
@@ -229,14 +359,30 @@
         /// <param name="auditMessage">Whether the tag is part of the audit message</param>
         public void SetName(SolmetorCellLocation location, string name, bool exposeToOpc, bool auditMessage)
         {
+            SolmetorSymbolicTagChangedEventHandler handler = this.TagChanged;
+            SolmetorSymbolicTag newTag = null;
+            ArrayList removed;
             lock (this.mArray)
             {
                 // Any existing tag at the location is removed first, so each cell holds at most
                 // one tag; a null name leaves the cell untagged.
-                this.mArray.RemoveAll(location.GetHashCode());
+                removed = RemoveTagsAt(location, handler != null);
                 if (name != null)
-                    this.mArray.Add(new SolmetorSymbolicTag(location, name, exposeToOpc, auditMessage, false));
-            }
+                {
+                    newTag = new SolmetorSymbolicTag(location, name, exposeToOpc, auditMessage, false);
+                    this.mArray.Add(newTag);
+                }
+            }
+
+            // The new tag is reported as the replacement of the first tag removed; any further
+            // tags from the same cell are reported as plain removals.
+            int reported = 0;
+            if (newTag != null)
+            {
+                RaiseTagChanged(handler, removed.Count > 0 ? (SolmetorSymbolicTag)removed[0] : null, newTag);
+                reported = 1;
+            }
+            RaiseTagsRemoved(handler, removed, reported);
         }
 
         /// <summary>
@@ -275,6 +421,9 @@
         /// <returns><c>true</c> if the tag was updated, <c>false</c> if the original tag is not found</returns>
         public bool UpdateTag(ref SolmetorSymbolicTag oldTag, SolmetorCellLocation location, string name, bool exposeToOpc, bool auditMessage, bool inEasyView)
         {
+            SolmetorSymbolicTagChangedEventHandler handler = this.TagChanged;
+            SolmetorSymbolicTag storedTag = null;
+            SolmetorSymbolicTag newTag = null;
             lock (this.mArray)
             {
                 // A null tag, an invalid location or a null name leaves the collection unchanged
@@ -285,8 +434,10 @@
                     int index = this.mArray.IndexOf(oldTag);
                     if (index > -1)
                     {
-                        SolmetorSymbolicTag newTag = new
-                            SolmetorSymbolicTag(location, name, exposeToOpc, auditMessage, inEasyView);
+                        newTag = new SolmetorSymbolicTag(location, name, exposeToOpc, auditMessage, inEasyView);
+                        // The tag in the array is the one reported as replaced, since the caller's
+                        // tag may be a different instance that IndexOf considers equal.
+                        storedTag = (SolmetorSymbolicTag)this.mArray[index];
                         // The replacement is added at the end rather than at the old index, so the
                         // tag indexes of the collection shift after an update.
                         this.mArray.RemoveAt(index);
@@ -295,11 +446,15 @@
                         // The caller's reference is swapped to the new tag only when the
                         // replacement actually happened.
                         oldTag = newTag;
-                        return true;
                     }
                 }
             }
-            return false;
+
+            if (newTag == null)
+                return false;
+
+            RaiseTagChanged(handler, storedTag, newTag);
+            return true;
         }
 
         #endregion
